When the player taps the skill purchase button, the confirmation box only says how much will be paid. It does not say how much experience or how many megaphones the player holds, nor what will be left afterwards. If the balance has dropped below the cost since the list was built, the request is still sent. The confirmation should show the current balance and the balance after paying. A balance that is too low should get a clear shortfall notice instead of a request. The result message should show the balance before and after the purchase.

Today `OnGetSkillButton` builds a prompt from two pieces. When `cost` is positive it adds a cost line, the cost followed by `costUnit` and "支払って", and then it always adds the question about the skill. The box opens with `displayMsgBoxWithCancel`, and an OK answer starts `_GetSkill`. Nowhere in this flow does the button look at what the player actually holds. The balance only appears after the server answers, through `post_cost`, which the result message prints as "経験値は N になりました。" or the same with メガホン.

That leaves two gaps. First, the player confirms a payment without seeing the amount it comes out of. Second, nothing stops the request when the balance is already too small. The training manager enables the button only when the cost is at or below the experience or megaphone count at the time it builds the list. Those numbers can change before the tap, for example through another purchase on the same player, and this button would still post `upSkillLevel`. The server would then most likely answer with result 0 and an error text. That is a round trip the client could have avoided, with a message the client does not control.

Both the prompt and the result message need the current balance for the selected cost type. The file already knows where each balance lives, because `_GetSkill` writes the new values back into exactly those places: `giObj.members[playerId].exp` for experience and `giObj.localData.megaphone` for megaphones. I am adding one private helper that reads the value matching `costType` and returns whether the type has a balance at all. It returns false for `COST_TYPE_NONE` and any unknown value. It is private, so nothing outside the class changes. The public getters and setters stay untouched, and the training manager's calls to `SetSkillCost` and `GetSkillCostType` keep working as before.

An out parameter with a bool result fits better than a sentinel such as -1. A balance has no natural impossible value I want to rely on, and "no balance for this type" is a real case the prompt must handle. The `COST_TYPE_NONE` path today shows the plain prompt, and `_GetSkill` then logs and stops. I keep that behaviour by showing neither a preview nor a notice when the helper returns false.

In `OnGetSkillButton` the helper runs before the prompt is assembled. Inside the existing `0 < this.cost` branch, a known balance below the cost now shows a notice through `displayMsgBox`: the unit followed by "が足りません。", then a line with the required and held amounts. The method returns without opening the confirmation box, so `CallbackGetSkill` never runs and no request is made. Otherwise the cost line is built as before, the question follows, and for a positive cost with a known balance a preview line is appended in the form "（経験値：100 → 70）". The comparison is strictly `balance < this.cost`, so a balance equal to the cost still gets the prompt, with a preview ending in 0. That matches the manager's `<=` test when it enables the button.

For a cost of 0 nothing changes: no notice, no preview, the same question as today. The balance would not move, and the existing comment already says a zero cost only asks about the skill. I am rewording that comment to say the preview is also limited to positive costs.

I considered doing the shortfall check only in `_GetSkill`, just before the request. That would still send the player through a confirmation box for a purchase that cannot go through. Checking before the box opens is what a player would expect. The server remains the authority either way. `_GetSkill` still handles result 0 as before, so a stale local balance that looks sufficient is still caught there.

For the result message, `_GetSkill` reads the balance again right after its cost type check and before the request. At that point `costType` is known to be EXP or MEGAPHONE, so the helper always succeeds. I read it there instead of passing the value from the prompt, because the prompt can stay open for a while and the value should describe the moment of payment. The message line becomes the unit, "は ", the previous balance, an arrow, `post_cost`, and " になりました。". The first line of the message and the writes into `GameInfo` stay as they are, and `post_cost` is still what gets stored.

Take a concrete case: cost 30 in experience, with the player's `exp` at 100. Today the prompt reads "30経験値支払って", a newline, then "スキル「X」を獲得しますか？". After the change the same two lines are followed by "（経験値：100 → 70）". If the server then returns `post_cost` 70, the last line of the result message changes from "経験値は 70 になりました。" to "経験値は 100 → 70 になりました。".

Now the same cost with `exp` at 20. Today the prompt appears, OK sends the request, and whatever the server says goes into the box. With the new lines the player sees "経験値が足りません。" and "必要：30　所持：20", and no confirmation box or request follows. A megaphone cost of 5 with `localData.megaphone` at 5 shows the prompt with the preview "（メガホン：5 → 0）".

Some comments need to follow along. The header comment describes the handler as showing a confirmation box. It now has to mention the preview and the shortfall notice, while keeping the statement that only an OK answer starts the coroutine. The summary on `costUnit` lists where the label is used, and the shortfall notice joins that list. The comment on `post_cost` saying it fills the result message stays true.

A test driving the button through a tap of `OnGetSkillButton` should pin four cases. With balance below cost, only the notice appears and no request is made. With balance equal to cost, the prompt appears with a preview ending in 0. With cost 0, the prompt is exactly as before. With `COST_TYPE_NONE`, there is neither a preview nor a notice. A test of the success path should check that the result message shows the balance from before the request next to `post_cost`.

@@ -1,7 +1,9 @@
 /*
  * Lets the player buy a skill level for one player, paid in experience or in megaphones. The
  * setters fill in the player id, skill data and cost first. The button handler then shows a
- * confirmation box, and only an OK answer starts the server request coroutine. On success the
+ * confirmation box with the current balance and the balance left after paying, or a shortfall
+ * notice instead when the balance is below the cost; only an OK answer on the confirmation box
+ * starts the server request coroutine. On success the
  * coroutine writes the remaining balance and the new skill level into the shared GameInfo, updates
  * the shown experience value, and asks the TrainingManager to reload the skill list.
  */
@@ -27,7 +29,8 @@
     int cost;
     int costType = COST_TYPE_NONE;
     /// <summary>
-    /// Unit label used in both the prompt and the result message; SetSkillCost picks it.
+    /// Unit label used in the prompt, the shortfall notice and the result message; SetSkillCost
+    /// picks it.
     /// </summary>
     string costUnit;
 
@@ -71,17 +74,52 @@
         return costType;
     }
 
+    /// <summary>
+    /// Balance the player holds now in the unit of costType: the player's experience for EXP, the
+    /// shared megaphone count for MEGAPHONE. Returns false, with balance 0, for any other type.
+    /// </summary>
+    bool GetCurrentBalance(out int balance)
+    {
+        GameInfo giObj = GameInfo.getGameInfo();
+        if (costType == COST_TYPE_EXP)
+        {
+            balance = giObj.members[playerId].exp;
+            return true;
+        }
+        else if (costType == COST_TYPE_MEGAPHONE)
+        {
+            balance = giObj.localData.megaphone;
+            return true;
+        }
+        balance = 0;
+        return false;
+    }
+
     public void OnGetSkillButton()
     {
         MessageBox msgBox = MessageBox.getMsgBox();
         string confMsg = "";
-        // The cost line is added only for a positive cost; with cost 0 the prompt just asks about
-        // the skill.
+        int balance;
+        bool hasBalance = GetCurrentBalance(out balance);
+        // The cost line and the balance preview are added only for a positive cost; with cost 0
+        // the prompt just asks about the skill.
         if (0 < this.cost)
         {
+            // A known balance below the cost gets a notice instead of the prompt, so no request is
+            // sent that the server would most likely refuse.
+            if (hasBalance && balance < this.cost)
+            {
+                msgBox.displayMsgBox(this.costUnit + "が足りません。\n"
+                                    + "必要：" + this.cost + "　所持：" + balance);
+                return;
+            }
             confMsg = this.cost.ToString() + this.costUnit + "支払って\n";
         }
         confMsg = confMsg + "スキル「" + this.skillName + "」を獲得しますか？";
+        if (hasBalance && 0 < this.cost)
+        {
+            confMsg = confMsg + "\n（" + this.costUnit + "：" + balance + " → " + (balance - this.cost) + "）";
+        }
 
         // Nothing is sent here; the purchase starts only when the box closes with OK, through
         // CallbackGetSkill.
@@ -108,6 +146,10 @@
 
         GameInfo giObj = GameInfo.getGameInfo();
         RequestClass rcObj = RequestClass.getRequestClass();
+
+        // Balance before paying, shown next to post_cost in the result message.
+        int prevBalance;
+        GetCurrentBalance(out prevBalance);
 
         string urlPath = "tigers/if.php?action=upSkillLevel";
         // Every value is sent as a JSON string built by concatenation, e.g. player 12 becomes
@@ -162,7 +204,7 @@
 
             string msg = this.costUnit + "を消費して「" + this.skillName
                             + "(Lv." + getSkillLevel + ")」を獲得しました！\n"
-                            + this.costUnit + "は " + resData["post_cost"].ToString() + " になりました。\n";
+                            + this.costUnit + "は " + prevBalance + " → " + resData["post_cost"].ToString() + " になりました。\n";
 
             MessageBox msgBox = MessageBox.getMsgBox();
             msgBox.displayMsgBox(msg);
